The callbacks that create the AppJobs46 and AppJobQueueTags47 tables each spell out the same key rules in full: a primary key on Id, and a foreign key from QueueId to the Id of a queue table with cascade delete. Only the constraint names and the queue table differ, yet that is hard to see, and a slip in one copy would leave the two tables behaving differently. State the shared rule once, so that each callback shows only what is specific to its table. The resulting constraints, their names and their order must stay exactly as they are.

CreateAppJobsTable14 and CreateAppJobQueueTagsTable14 do the same job. Each calls PrimaryKey with a name and x => x.Id, then ForeignKey with a name, x => x.QueueId, a principal table, the principal column "Id" and ReferentialAction.Cascade. I see three real differences between them: the primary key name, the foreign key name and the principal table, which is AppJobQueues46 for jobs and AppJobQueues47 for tags. The rest is a repeated decision that a row belongs to its queue and goes away with it. Nothing ties the copies together, so changing the delete behaviour in one and forgetting the other would compile without complaint.

I want that decision in one private static method that both callbacks use. The two callbacks work on different column types, AppJobColumns and AppJobQueueTagColumns, so the method has to be generic over the column type. Nothing visible here gives me an interface with Id and QueueId that both types share, so I cannot write x => x.Id inside the generic body. Each callback therefore passes its own two selectors, typed as Expression<Func<TColumns, object>>, which is the shape PrimaryKey and ForeignKey already accept. TColumns is inferred from the table argument, so neither call has to name its type.

The selectors have to stay expression trees rather than become plain delegates, because the builder reads the selected member out of the expression to find the column. Since each lambda is still written where the concrete column type is known, the builder receives the same member access as today. This needs System for Func and System.Linq.Expressions for Expression. I import both explicitly instead of relying on implicit usings, which the project may not have switched on.

I considered building the constraint names from the table names, since both follow the same PK and FK pattern. That would shorten the calls, but the comment in the jobs callback says the names are fixed strings that a later migration must repeat when it drops or alters these keys. Whole literals can be found by a text search, while assembled names cannot, and a later tweak to the pattern would silently rename constraints that databases already hold. So the names remain complete literals in the callbacks, and only the structure is shared. Named arguments matter here too, because three neighbouring string parameters are easy to swap.

For the jobs table, the present lines give a primary key PK_AppJobs46 on Id, then FK_AppJobs46_AppJobQueues46_QueueId from QueueId to AppJobQueues46.Id with cascade. Under the new lines the same three strings go in as arguments, and the shared method makes the same two calls in the same order with the same values. For the tags table, the inputs PK_AppJobQueueTags47, FK_AppJobQueueTags47_AppJobQueues47_QueueId and AppJobQueues47 likewise produce the same two constraints before and after. Neither callback sets an update action today, and the shared method does not set one either, so that default is untouched.

The comments have to follow the code. The explanation of cascade delete is written for the jobs table alone, though it holds for both, so it moves next to the shared foreign key in general terms. The requirement that AppJobQueues46 already exists stays with the jobs callback because it names that table, and the tags callback keeps its remark about pointing at a different queue table. Both callbacks keep their names, parameters and accessibility, so whatever passes them to a table creation call should need no change. As ColumnDefinitions is a partial class, I still have to check that no other part of it already declares a method with the name and signature I pick.

A test should pin down the operations rather than the helper. I would build the migration's operations, find the create-table operations for AppJobs46 and AppJobQueueTags47, and assert the primary key name and column, the foreign key name and column, the principal table and column, and the cascade action. Checking both tables matters most for the principal table, because mixing up 46 and 47 is a mistake that the shared method cannot prevent. Comparing the SQL script generated before and after would be a good extra check, and it should show no difference.

@@ -4,6 +4,8 @@
  * table's columns. The two table callbacks then add a primary key on Id and a cascading foreign
  * key from QueueId to the matching queue table.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -24,16 +26,14 @@
             {
                 // The constraint names are fixed strings, so a later migration that drops or
                 // alters these keys must use the same names.
-                table.PrimaryKey("PK_AppJobs46", x => x.Id);
-                // With cascade delete, deleting a row in AppJobQueues46 also deletes every
-                // AppJobs46 row that references it. AppJobQueues46 must already exist when this
-                // constraint is created.
-                table.ForeignKey(
-                    name: "FK_AppJobs46_AppJobQueues46_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                // AppJobQueues46 must already exist when the foreign key is created.
+                AddQueueOwnedKeys(
+                    table,
+                    primaryKeyName: "PK_AppJobs46",
+                    foreignKeyName: "FK_AppJobs46_AppJobQueues46_QueueId",
+                    queueTable: "AppJobQueues46",
+                    id: x => x.Id,
+                    queueId: x => x.QueueId);
             }
 
             internal AppJobQueueTagColumns BuildAppJobColumns8(ColumnsBuilder table)
@@ -51,13 +51,32 @@
 
             internal void CreateAppJobQueueTagsTable14(CreateTableBuilder<AppJobQueueTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobQueueTags47", x => x.Id);
-                // Unlike the jobs table, this key points at AppJobQueues47, and deleting a queue
-                // there removes its tag rows.
+                // Unlike the jobs table, the foreign key points at AppJobQueues47, and deleting a
+                // queue there removes its tag rows.
+                AddQueueOwnedKeys(
+                    table,
+                    primaryKeyName: "PK_AppJobQueueTags47",
+                    foreignKeyName: "FK_AppJobQueueTags47_AppJobQueues47_QueueId",
+                    queueTable: "AppJobQueues47",
+                    id: x => x.Id,
+                    queueId: x => x.QueueId);
+            }
+
+            private static void AddQueueOwnedKeys<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string primaryKeyName,
+                string foreignKeyName,
+                string queueTable,
+                Expression<Func<TColumns, object>> id,
+                Expression<Func<TColumns, object>> queueId)
+            {
+                table.PrimaryKey(primaryKeyName, id);
+                // With cascade delete, deleting a row in the queue table also deletes every row
+                // that references it.
                 table.ForeignKey(
-                    name: "FK_AppJobQueueTags47_AppJobQueues47_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues47",
+                    name: foreignKeyName,
+                    column: queueId,
+                    principalTable: queueTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
